Impact effects are always spawned as loose objects at the scene root. When a blood or bullet impact lands on something that moves, such as a running stickman or a door, the effect stays hanging in the air where the hit happened while the target walks away from it. Callers need to be able to say what an impact belongs to, so that it travels with that object and goes away with it. Every call that exists today must keep spawning exactly as it does now.

Today every helper in GameFactory except CreateLevel and CreateLevelSurvival goes through one of two CreateGameObject overloads. Each loads a prefab with Resources.Load and calls GameObject.Instantiate with a position and either a given rotation or Quaternion.identity. Nothing sets a parent, so every instance is created at the root of the scene hierarchy. For most of what the factory makes this is right. Enemies, ragdolls, pickups and explosions should all live on their own. Impacts are different, because they mark a spot on some other object.

The program shows the gap. The enemy stickman spawns a blood impact at its target's position, and the stickman controller spawns a bullet impact at a raycast hit point. In both cases the thing that was hit is known at the call site, but the factory gives no way to pass it in. Stickmen and other targets move, so the effect is left behind. A caller could set the parent itself after the call, but then every call site would repeat the same step, and the header comment's promise that the factory does the creating would be only half true.

The approach I prefer is an optional trailing Transform parent parameter, defaulting to null, on both CreateGameObject overloads and on CreateBulletImpact and CreateBloodImpact. A shared private helper attaches the fresh instance when a parent is given. Both overloads end in the same step, so one helper keeps them from drifting apart. I considered new named helpers, something like an "attached" variant for each impact. That would double the impact API for one extra argument, and the file already uses position/rotation pairs rather than separate names for small differences.

For the attaching itself I assign transform.parent instead of using an Instantiate overload that takes a parent. The code still calls Application.LoadLevelAdditive, so it probably targets an older engine version, and the parent setter exists everywhere. The setter also keeps the world position and rotation that Instantiate just applied. The effect therefore appears exactly where it was asked for and only afterwards follows the parent. The object's world scale is kept too, so a scaled parent does not shrink or stretch the effect when it is attached.

Overload resolution needs care, because the two CreateGameObject overloads now differ in their third parameter. A call with (string, Vector3) can only match the first overload, using the default parent. A call with (string, Vector3, Quaternion) cannot match the first, because a Quaternion is not a Transform, so it picks the second. A literal null in third position cannot bind to Quaternion either, since it is a struct, so that case is not ambiguous. Every existing call compiles unchanged and gets a root-level object, just as today. That includes the stickman controller's direct CreateGameObject call with a weapon-specific impact path.

Take CreateBloodImpact(new Vector3(1, 0, 2), r) as an example. Today it gives a root object at (1, 0, 2), and after the change it gives exactly the same, because parent is null and the helper does nothing. With a parent, CreateBloodImpact(new Vector3(1, 0, 2), r, enemy.transform) now gives a child of the enemy at world (1, 0, 2). If the enemy then moves two units along x, the impact sits at (3, 0, 2) instead of staying at (1, 0, 2).

There is one lifetime consequence, and the header comment has to say it. A child is destroyed together with its parent, so "callers own its lifetime" is no longer the whole story once a parent is passed. I update that sentence, and also the overload description, which currently mentions only position and rotation. Impact prefabs probably destroy themselves after a short time. If one is parented to an enemy that dies first, it simply goes away early, which is the wanted behaviour. I leave the ragdoll, enemy, pickup and level helpers alone, because parenting them makes no sense.

A test should check several things. Calls without a parent still give objects whose transform.parent is null. Calls with a parent give an instance whose parent is that transform and whose world position and rotation equal the arguments. Moving the parent after creation moves the instance by the same offset. Destroying the parent removes the impact.

@@ -2,9 +2,13 @@
  * Creates game objects by loading prefabs from Resources at fixed paths and instantiating them.
  * Every Create* helper goes through one of the two CreateGameObject overloads, which load the
  * named prefab and instantiate it at the given position. One overload also takes a rotation, and
- * the other uses Quaternion.identity. Levels are not prefabs: CreateLevel and CreateLevelSurvival
+ * the other uses Quaternion.identity. Both accept an optional parent transform: when one is given,
+ * the new instance is placed under it at the same world position and rotation, so it moves with
+ * the parent. The impact helpers pass such a parent through so an impact can stick to what it hit.
+ * Levels are not prefabs: CreateLevel and CreateLevelSurvival
  * build a scene name from GameModel's current index and load it additively into the running scene.
- * Callers get the new instance back and own its lifetime.
+ * Callers get the new instance back and own its lifetime; a parented instance is also destroyed
+ * together with its parent.
  */
 using UnityEngine;
 
@@ -24,16 +28,28 @@
 	private const string EXPLOSION_GRENADE = "Game/ExplosionGrenade";
 	private const string STICKMAN_APPEAR_FX = "Game/StickmanAppearFx";
 	
-	public static GameObject CreateGameObject(string path, Vector3 position)
+	public static GameObject CreateGameObject(string path, Vector3 position, Transform parent = null)
 	{
 		// Resources paths are relative to a Resources folder and omit the file extension.
 		GameObject obj = Resources.Load(path) as GameObject;
-		return GameObject.Instantiate(obj, position, Quaternion.identity) as GameObject;
+		GameObject instance = GameObject.Instantiate(obj, position, Quaternion.identity) as GameObject;
+		return AttachToParent(instance, parent);
 	}
-	public static GameObject CreateGameObject(string path, Vector3 position, Quaternion rotation)
+	public static GameObject CreateGameObject(string path, Vector3 position, Quaternion rotation, Transform parent = null)
 	{
 		GameObject obj = Resources.Load(path) as GameObject;
-		return GameObject.Instantiate(obj, position, rotation) as GameObject;		
+		GameObject instance = GameObject.Instantiate(obj, position, rotation) as GameObject;
+		return AttachToParent(instance, parent);
+	}
+	private static GameObject AttachToParent(GameObject instance, Transform parent)
+	{
+		// Setting transform.parent keeps the world position and rotation just given, so the
+		// object appears where it was asked for and from then on follows the parent.
+		if (parent != null)
+		{
+			instance.transform.parent = parent;
+		}
+		return instance;
 	}
 	
 	public static GameObject CreatePickupEffect(Vector3 position)
@@ -43,13 +59,13 @@
 	//
 	// Impacts
 	//
-	public static GameObject CreateBulletImpact(Vector3 position, Quaternion rotation)
+	public static GameObject CreateBulletImpact(Vector3 position, Quaternion rotation, Transform parent = null)
 	{
-		return CreateGameObject(BULLET_IMPACT, position, rotation);
+		return CreateGameObject(BULLET_IMPACT, position, rotation, parent);
 	}
-	public static GameObject CreateBloodImpact(Vector3 position, Quaternion rotation)
+	public static GameObject CreateBloodImpact(Vector3 position, Quaternion rotation, Transform parent = null)
 	{
-		return CreateGameObject(BLOOD_IMPACT, position, rotation);
+		return CreateGameObject(BLOOD_IMPACT, position, rotation, parent);
 	}
 	//
 	// Ragdoll
